The network send message is the one type the service both builds in code and reads off the pipe. The tests only check that parsed bytes rebuild unchanged. Nothing checks that a frame built from a constructed message parses back as a network send with the same incoming flag and the same bytes, whether it is the smallest IED message, an ordinary one, or the largest frame the size field allows. Nothing checks that a built frame cut short anywhere is rejected. Add cases covering both, so a slip between the writer and the reader shows up in the tests.

The first theory starts from hex strings and checks that InstantiatePipeMessage followed by BuildMessage gives the same bytes back. That covers the reading direction well. The field test and the framing test go the other way. They construct a NetworkSendPipeMessage, call BuildMessage and look at the header bytes and the total length. Neither hands the built bytes to the parser. So if the builder and the parser ever disagree on where the address ends, how the size is counted, or what the high bit of the type byte means, no test would notice, as long as each half matches its own hex strings.

The incoming flag makes this gap worse. The theory shows that 84 survives the bytes-to-message-to-bytes trip. The field test shows that setting Incoming on a constructed message gives 84 and clearing it gives 04. Nothing shows that a parsed 84 frame reports Incoming as true, or that a parsed 04 frame reports it as false. The property value could come back wrong while the bytes still rebuild, if the flag were carried only in raw bytes.

I want a theory that builds a network send from an IED length and an incoming value, checks the first byte, parses the frame, and then asserts three things: the result is a NetworkSendPipeMessage, its Incoming matches, and it rebuilds to exactly the built bytes. Assert.IsType returns the typed value, so I can read Incoming without a separate cast. The rows pair each length with both flag values.

The lengths follow what the existing lines already establish. One byte is the smallest IED message the constructor accepts, because an empty one throws. For 1 byte and no flag, the frame should be 04 05 00 0a 01 02 03 07, which is 8 bytes, with a payload of 1 plus the 4 address bytes. The 300-byte length matches the field test and produces a size field of 30 01, so the high size byte is nonzero. With the flag set, the frame starts 84 30 01 and runs to 307 bytes. The largest length is ushort.MaxValue - 4, which is 65531. It gives a payload of 65535 and a frame of 65538 bytes, the case the framing test already names as the most the size field allows. That expression is a compile-time int, so it can stand in InlineData.

Building these messages in three places by hand would repeat the same IPAddress.Parse("10.1.2.3") and Enumerable.Repeat((byte)7, n) call each time. I prefer a small private helper next to Bytes that takes the IED length and the flag and returns the message with Incoming already set. The field test builds exactly that message with 300 and true, so it can call the helper too. Its assertions stay untouched: it still checks the first seven bytes, the 307-byte length and the 04 after clearing the flag. Only the construction moves. I keep the framing test as it is, because it also checks that the constructor rejects bad input, and the helper is only for valid messages.

The second gap is truncation. The malformed theory lists one frame whose size names more bytes than follow, "01 06 00 01 2a 00 00 00", plus two short headers. These are hand-picked type 1 frames. A built network send frame cut at an arbitrary point is never tried. Every prefix of a built frame falls into one of two groups. Prefixes of length 0, 1 or 2 lack a whole header. Prefixes of length 3 or more keep the original size field but carry fewer payload bytes than it names. The existing cases already say both groups must throw MalformedPipeMessageException.

So I plan a fact that builds the 300-byte incoming frame and loops over every prefix length from 0 up to one less than the full length, asserting a throw for each. With 307 bytes that is 307 parser calls, which is cheap. Two examples show the range. The 3-byte prefix 84 30 01 claims 304 payload bytes and has none. The 306-byte prefix claims 304 and has 303. Under the current lines neither prefix is tested. Under the new lines both must throw.

I considered adding truncated hex strings to the malformed theory instead. That would only spot-check a few lengths, and the strings would be long and hard to keep in step with the builder. Looping over a built frame ties the check to whatever BuildMessage produces.

I also considered frames with trailing bytes beyond the stated size. The header comment counts a wrong size as malformed, but no present case pins down that direction. Asserting it would claim a parser behaviour I have not confirmed, so I leave it out. Every new assertion here rests on behaviour the existing cases already fix: round trips rebuild exactly, 84 and 04 are the flag forms, a 1-byte IED message and the 65531-byte one both build, and short headers and short payloads throw.

The file's opening comment lists what the tests demand, and it would no longer be complete. I extend it to say that a network send built in code must parse back with or without the incoming flag, up to the largest frame, and that every truncation of a built frame must throw. No production code changes. No existing check is loosened or removed.

@@ -1,7 +1,9 @@
 /*
  * Unit-tests the pipe message format without the service. Each type must parse and rebuild to
- * identical bytes, and fields must sit at their offsets. Frames that are short, carry a wrong
- * size, name an unknown type or are too short for their type must throw.
+ * identical bytes, and fields must sit at their offsets. A network send built in code must parse
+ * back to the same message, with or without the incoming flag, up to the largest frame. Frames
+ * that are short, carry a wrong size, name an unknown type or are too short for their type must
+ * throw, and so must every truncation of a built frame.
  */
 namespace I_Base32.Tests
 {
@@ -53,7 +55,7 @@
 
             // 300 IED bytes plus 4 address bytes make a payload of 304 = 0x130, so the size field
             // reads 30 01 and the frame is 307 bytes; with Incoming set, the type byte is 0x84.
-            var send = new NetworkSendPipeMessage(IPAddress.Parse("10.1.2.3"), Enumerable.Repeat((byte)7, 300).ToArray()) { Incoming = true };
+            var send = Send(300, true);
             var built = send.BuildMessage();
             Assert.Equal(Bytes("84 30 01 0a 01 02 03"), built.Take(7).ToArray());
             Assert.Equal(307, built.Length);
@@ -61,6 +63,28 @@
             // Clearing Incoming drops the high bit and leaves plain type 4.
             send.Incoming = false;
             Assert.Equal(0x04, send.BuildMessage()[0]);
+        }
+
+        /// <summary>
+        /// A network send built in code must come back from the parser as the same type with the
+        /// same incoming flag and rebuild to the same bytes; the lengths cover the smallest IED
+        /// message, one whose size field needs both bytes, and the largest the size field allows.
+        /// </summary>
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(1, true)]
+        [InlineData(300, false)]
+        [InlineData(300, true)]
+        [InlineData(ushort.MaxValue - 4, false)]
+        [InlineData(ushort.MaxValue - 4, true)]
+        public void BuiltNetworkSend_ParsesBack(int iedLength, bool incoming)
+        {
+            var built = Send(iedLength, incoming).BuildMessage();
+            Assert.Equal(incoming ? 0x84 : 0x04, built[0]);
+
+            var parsed = Assert.IsType<NetworkSendPipeMessage>(PipeMessage.InstantiatePipeMessage(built));
+            Assert.Equal(incoming, parsed.Incoming);
+            Assert.Equal(built, parsed.BuildMessage());
         }
 
         /// <summary>
@@ -81,6 +105,19 @@
         }
 
         [Fact]
+        public void TruncatedBuiltFrame_Throws()
+        {
+            // Every prefix of a built frame either lacks a whole header or holds fewer payload
+            // bytes than its size field names, so each one must throw.
+            var built = Send(300, true).BuildMessage();
+            for (var length = 0; length < built.Length; length++)
+            {
+                var prefix = built.Take(length).ToArray();
+                Assert.Throws<PipeMessage.MalformedPipeMessageException>(() => PipeMessage.InstantiatePipeMessage(prefix));
+            }
+        }
+
+        [Fact]
         public void NetworkSendThatCannotBeFramed_Throws()
         {
             // The IED message may hold 1 to 65531 bytes: 0 bytes, 65532 bytes and an IPv6 address
@@ -92,6 +129,12 @@
             Assert.Equal(ushort.MaxValue + 3, new NetworkSendPipeMessage(ip, new byte[ushort.MaxValue - 4]).BuildMessage().Length);
         }
 
+        private static NetworkSendPipeMessage Send(int iedLength, bool incoming)
+        {
+            // Addresses 10.1.2.3 and fills the IED message with 7s.
+            return new NetworkSendPipeMessage(IPAddress.Parse("10.1.2.3"), Enumerable.Repeat((byte)7, iedLength).ToArray()) { Incoming = incoming };
+        }
+
         private static byte[] Bytes(string hex)
         {
             // Splits on spaces and parses each token as hex, so an empty string gives an empty
